Scripts can assign any value to a frame's properties, but the stored text often makes no sense for a frame. A boolean on frameBorder or scrolling is stored as "True" or "False", fractional margins keep their fraction, and numbers and dates follow the machine's regional settings. Setting noResize to null, an empty string or "noresize" throws. Booleans should become 1/0 for frameBorder, yes/no for scrolling, and lowercase true/false elsewhere. Numeric margins should be cut to whole pixels, and text should be culture-independent. For noResize, null and empty mean off, "true"/"false" keep their meaning, and other text means on.

All eight setters handle the incoming value in the same way. They unwrap it with ajoz and pass the result to Convert.ChangeType, with string as the target for seven of them and bool for NoResize. That is a general .NET conversion and knows nothing about what a frame attribute may contain. As long as a script passes a string, the text attributes receive it as it is. The trouble starts when a script passes a boolean or a number, which is a natural thing to do with properties such as frameBorder and marginWidth.

Take frameBorder first. When a script assigns the boolean true, Convert.ChangeType produces "True", and false produces "False". The HTML attribute has only two legal values, 1 and 0, so neither result means anything to whatever lays out the frame. The script author clearly wants the border on or off, and the setter stores a word that says neither.

Scrolling has the same problem with a different vocabulary. Its legal values are yes, no and auto, and a boolean again becomes "True" or "False". A boolean maps cleanly onto yes and no, while auto can only be requested as a string. That string path has to keep working without any interpretation on my side.

The margins are pixel counts. Scripts often compute them, so a value such as 12.5 is realistic. Under the present lines that number becomes "12.5" on a machine with a dot as decimal separator and "12,5" on one with a comma, because this overload of Convert.ChangeType uses the current culture. The same page can therefore store different markup on two machines, and neither text is a whole pixel count.

The culture dependence is not limited to margins. Name, LongDesc and Src use the same call, so a fractional number or a date assigned to them is also formatted by regional settings. This is less common than a computed margin, but a frame name that changes with the user's locale could break anything that looks the frame up by name. I want a single rule for text here, so these three setters change as well.

NoResize fails in a more visible way. Its comment already says that null throws InvalidCastException and that "yes" throws FormatException. An empty string throws FormatException too, and so does "noresize", which is the value an author would copy from XHTML-style markup. A script that turns a flag off with null, or on with the attribute's own name, should not end in a .NET exception.

One option is to keep Convert.ChangeType everywhere and only pass the invariant culture. That would fix the decimal separator, but "True" would still end up in frameBorder and NoResize would still throw. Another option is to validate the strings as well and reject anything outside the legal set. I decide against that, because assigning an unknown string works today and is simply stored. Rejecting it would break scripts that run without error now.

So I give each kind of attribute its own conversion, as small private static helpers next to the setters. ToText handles free text, ToSwitchText handles the two attributes whose on and off values are words of their own, ToPixelText handles the margins, and ToFlag handles NoResize. The setters remain one-line assignments, and the words "1", "0", "yes" and "no" stand in the setter that needs them, where a reader would look for them.

ToText is the common base. It writes a boolean as "true" or "false", which is how script code spells it, and sends everything else through Convert.ChangeType with CultureInfo.InvariantCulture. Null still comes back as null for a string target, so a script can still clear an attribute. A value that is neither a string nor IConvertible still throws InvalidCastException. I keep that, because I have no sensible text to offer for such an object.

ToPixelText only steps in for double, float and decimal. Integers are already whole, and strings such as "10%" must pass through untouched. The cast to int drops the fraction towards zero, so 12.5 is stored as "12" and 7.9 as "7", in every culture. I prefer cutting to rounding because two computed margins then never add up to more than the space the script worked out. NaN, the infinities and values beyond the int range fail the range comparison and fall back to ToText, so the cast never sees a number it cannot represent.

In ToFlag, the order of the checks matters. Null gives false at once. A string goes to bool.TryParse first, so "true" and "false" keep the results they have today. This differs from strict script truthiness, where the string "false" counts as true, but reversing a value that converts correctly now would be a nasty surprise. Any other string is on when it has at least one character and off when it is empty.

That rule has a consequence worth stating: the string "no" turns NoResize on. This fits a boolean attribute, where any value in the markup means that it is set, and "no" throws FormatException at present, so no working script depends on it. Numbers still go through Convert.ChangeType, where zero is false and anything else is true. Types that cannot become a bool, such as a date, keep throwing InvalidCastException.

Two of the comments have to move with the behaviour. The remark in SetNoResize about null and "yes" becomes false and goes away, and the remark in SetFrameBorder about null and IConvertible belongs beside ToText, where the conversion now happens. The summary at the top also credits Convert.ChangeType with all the coercion, so it needs to describe the conversion per attribute. The registered properties themselves are untouched. According to that summary, getters pass the node value to elfy, so a script that sets frameBorder to true probably reads back "1" afterwards.

A test should run the margin setters under a culture with a decimal comma and expect "12" for 12.5, then repeat this under the invariant culture. It should assign both booleans to frameBorder, scrolling and name, and check that "auto" and null arrive unchanged. For NoResize it should cover null, an empty string, "noresize", "true", "false", 0 and 1. One case with NaN on a margin would pin down the fallback, which should store "NaN" rather than some arbitrary integer.

@@ -1,10 +1,12 @@
 /*
  * Exposes a FrameNode to the scripting layer as eight read-write properties, each backed by a
  * getter and a setter, plus one read-only content property. Getters pass the node value to elfy.
- * Setters unwrap the incoming CssValue with ajoz and coerce it with Convert.ChangeType before
- * assigning it to the node. Only ContentDocument goes through CollectionWrapperFactory, and it
- * returns null when the node has none.
+ * Setters unwrap the incoming CssValue with ajoz and convert it to the form that the attribute
+ * expects: free text, a pair of on and off words, whole pixels or a flag. The conversions do not
+ * depend on the current culture. Only ContentDocument goes through CollectionWrapperFactory, and
+ * it returns null when the node has none.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using DraneZo;
@@ -50,84 +52,141 @@
 
 	private void SetFrameBorder(FrameNode node, CssValue value)
 	{
+		// The attribute knows only "1" and "0", so a boolean is stored as one of these.
+		node.FrameBorder = ToSwitchText(value.ajoz(), "1", "0");
+	}
+
+	private CssValue GetLongDesc(FrameNode node)
+	{
+		return this.elfy(node.LongDesc);
+	}
+
+	private void SetLongDesc(FrameNode node, CssValue value)
+	{
+		node.LongDesc = ToText(value.ajoz());
+	}
+
+	private CssValue GetMarginHeight(FrameNode node)
+	{
+		return this.elfy(node.MarginHeight);
+	}
+
+	private void SetMarginHeight(FrameNode node, CssValue value)
+	{
+		node.MarginHeight = ToPixelText(value.ajoz());
+	}
+
+	private CssValue GetMarginWidth(FrameNode node)
+	{
+		return this.elfy(node.MarginWidth);
+	}
+
+	private void SetMarginWidth(FrameNode node, CssValue value)
+	{
+		node.MarginWidth = ToPixelText(value.ajoz());
+	}
+
+	private CssValue GetName(FrameNode node)
+	{
+		return this.elfy(node.Name);
+	}
+
+	private void SetName(FrameNode node, CssValue value)
+	{
+		node.Name = ToText(value.ajoz());
+	}
+
+	private CssValue GetNoResize(FrameNode node)
+	{
+		// Unlike the other getters, this value is a bool, and it is boxed explicitly before elfy
+		// receives it.
+		return this.elfy((object)node.NoResize);
+	}
+
+	private void SetNoResize(FrameNode node, CssValue value)
+	{
+		node.NoResize = ToFlag(value.ajoz());
+	}
+
+	private CssValue GetScrolling(FrameNode node)
+	{
+		return this.elfy(node.Scrolling);
+	}
+
+	private void SetScrolling(FrameNode node, CssValue value)
+	{
+		// "auto" has no boolean counterpart, so a script can only request it as a string.
+		node.Scrolling = ToSwitchText(value.ajoz(), "yes", "no");
+	}
+
+	private CssValue GetSrc(FrameNode node)
+	{
+		return this.elfy(node.Src);
+	}
+
+	private void SetSrc(FrameNode node, CssValue value)
+	{
+		node.Src = ToText(value.ajoz());
+	}
+
+	private static string ToText(object raw)
+	{
+		// Booleans are spelled as in script code, not as "True" and "False".
+		if (raw is bool)
+		{
+			return (bool)raw ? "true" : "false";
+		}
 		// Convert.ChangeType passes a null value through as null for string, so a script can clear
 		// the attribute. A value that is neither a string nor IConvertible throws
 		// InvalidCastException.
-		node.FrameBorder = (string)Convert.ChangeType(value.ajoz(), typeof(string));
-	}
-
-	private CssValue GetLongDesc(FrameNode node)
-	{
-		return this.elfy(node.LongDesc);
-	}
-
-	private void SetLongDesc(FrameNode node, CssValue value)
-	{
-		node.LongDesc = (string)Convert.ChangeType(value.ajoz(), typeof(string));
-	}
-
-	private CssValue GetMarginHeight(FrameNode node)
-	{
-		return this.elfy(node.MarginHeight);
-	}
-
-	private void SetMarginHeight(FrameNode node, CssValue value)
-	{
-		node.MarginHeight = (string)Convert.ChangeType(value.ajoz(), typeof(string));
-	}
-
-	private CssValue GetMarginWidth(FrameNode node)
-	{
-		return this.elfy(node.MarginWidth);
-	}
-
-	private void SetMarginWidth(FrameNode node, CssValue value)
-	{
-		node.MarginWidth = (string)Convert.ChangeType(value.ajoz(), typeof(string));
-	}
-
-	private CssValue GetName(FrameNode node)
-	{
-		return this.elfy(node.Name);
-	}
-
-	private void SetName(FrameNode node, CssValue value)
-	{
-		node.Name = (string)Convert.ChangeType(value.ajoz(), typeof(string));
-	}
-
-	private CssValue GetNoResize(FrameNode node)
-	{
-		// Unlike the other getters, this value is a bool, and it is boxed explicitly before elfy
-		// receives it.
-		return this.elfy((object)node.NoResize);
-	}
-
-	private void SetNoResize(FrameNode node, CssValue value)
-	{
-		// A null value throws InvalidCastException here, because Convert.ChangeType cannot produce
-		// a bool from null. A string such as "true" converts, while "yes" throws FormatException.
-		node.NoResize = (bool)Convert.ChangeType(value.ajoz(), typeof(bool));
-	}
-
-	private CssValue GetScrolling(FrameNode node)
-	{
-		return this.elfy(node.Scrolling);
-	}
-
-	private void SetScrolling(FrameNode node, CssValue value)
-	{
-		node.Scrolling = (string)Convert.ChangeType(value.ajoz(), typeof(string));
-	}
-
-	private CssValue GetSrc(FrameNode node)
-	{
-		return this.elfy(node.Src);
-	}
-
-	private void SetSrc(FrameNode node, CssValue value)
-	{
-		node.Src = (string)Convert.ChangeType(value.ajoz(), typeof(string));
+		return (string)Convert.ChangeType(raw, typeof(string), CultureInfo.InvariantCulture);
+	}
+
+	private static string ToSwitchText(object raw, string on, string off)
+	{
+		// Only real booleans are translated. Strings are stored as the script wrote them.
+		if (raw is bool)
+		{
+			return (bool)raw ? on : off;
+		}
+		return ToText(raw);
+	}
+
+	private static string ToPixelText(object raw)
+	{
+		if (raw is double || raw is float || raw is decimal)
+		{
+			double pixels = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+			// NaN, the infinities and numbers outside the int range fail this comparison and are
+			// stored as plain text below.
+			if (pixels > int.MinValue && pixels < int.MaxValue)
+			{
+				// The cast drops the fraction, because frame margins are whole pixels.
+				return ((int)pixels).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+		return ToText(raw);
+	}
+
+	private static bool ToFlag(object raw)
+	{
+		if (raw == null)
+		{
+			return false;
+		}
+		string text = raw as string;
+		if (text != null)
+		{
+			// "true" and "false" keep their meaning. Any other text switches the flag on, like the
+			// presence of the attribute in markup, and an empty string switches it off.
+			bool parsed;
+			if (bool.TryParse(text, out parsed))
+			{
+				return parsed;
+			}
+			return text.Length != 0;
+		}
+		return (bool)Convert.ChangeType(raw, typeof(bool), CultureInfo.InvariantCulture);
 	}
 
 	private CssValue GetContentDocument(FrameNode node)
